The label can only show a PlayMaker global string exactly as it is. Designers who want "Score: 42", or a placeholder like "--" while the global is still empty, need an extra FSM action or a second label just to build that text. I want the component itself to wrap the value in a designer-written template and show a chosen stand-in when the value is empty. It should still skip rewriting unchanged text every frame. It also needs a way to refresh on demand when per-frame checking is off. Existing setups with the fields left at their defaults must behave exactly as today.

Today the component looks up the named global once in Start and then copies its value into the TMP label. It does this on a forced call from Start or OnEnable, and from Update whenever the value differs from `_lastValue`. What reaches `text.text` is always `value` itself. There is no room for any surrounding text, so a score label either shows only "42" or depends on something else to build "Score: 42" into another global first. An empty global also blanks the label, which often looks broken in a HUD.

I want two new public settings, `format` and `emptyText`. `format` is a .NET composite format string, with `{0}` standing for the global's value. `emptyText` replaces the whole label when the value is null or empty. Both default to "", and an empty setting means "do nothing". With defaults, the label receives `value` untouched, including a null value, exactly as the current line `text.text = value;` does. The test that simply adds the component with defaults then keeps seeing the same behaviour.

I could make `format` default to "{0}" because it is more self-explanatory. But `string.Format("{0}", (string)null)` yields "" rather than null, so the default path would no longer pass the raw value through. An empty default that bypasses formatting avoids that subtle difference. The field's doc comment says to leave it empty to show the global as it is.

The text building goes into its own private helper that SetText calls only when it is about to write. The order matters. The empty check comes first, and `emptyText` is returned verbatim rather than run through the format. A placeholder like "--" should not turn into "Score: --". The format is applied only when it is non-empty. `string.Format` throws `FormatException` for a malformed template such as an unclosed brace or an index like `{1}` with only one argument. The helper catches that and falls back to the raw value, so a typo in the inspector never breaks Update every frame. I use `System.FormatException` fully qualified, the same way the file already writes `System.Collections.Generic.List`, so no new using is needed.

Change detection needs care. The existing design compares the raw string against `_lastValue` so that unchanged text costs only a string compare. Comparing built text instead would call `string.Format` every frame and allocate. So I keep comparing the raw value and also remember the format and empty text last used, in two new private fields initialised to "" like `_lastValue`. SetText writes when any of the three differs or when `force` is set. This also means that when `everyFrame` is on, a designer editing `format` in play mode sees the label update on the next frame.

When `everyFrame` is off, changing `format` from another script would otherwise not show until the next OnEnable. A small public method that forces SetText covers that case. It matters mostly to code that switches templates at runtime. It goes through the same path, so a missing global still means nothing is written, as today.

For the inspector I add a check beside `NoGlobalVar` and `GlobalNotString` that reports whether the template is malformed. It returns false for an empty format and otherwise tries `string.Format(format, "")`, catching `FormatException`. It probably serves the same kind of inspector warning the other two checks do. At runtime the fallback already protects the label, but the designer should still learn that the template is wrong.

Some examples. Take a global holding "42" and `format` set to "Score: {0}". Under the current lines the label reads "42". Under the new lines it reads "Score: 42". With the global at "" and `emptyText` "--", the current label becomes "" and the new one becomes "--". If the format is instead "Score: {1}", the index is out of range, `FormatException` is caught and the label shows "42". With both fields left at "", every case gives the same label as before.

The first-frame behaviour stays the same. OnEnable runs before Start on the first enable, finds `_hasFSMString` false and does nothing. Start then resolves the global and makes the forced call. If the global is missing, nothing is written at all. `emptyText` does not cover a missing global, only an empty value, so a misnamed global keeps whatever the label held in the scene.

One subtlety in the comparison: if some script sets `format` to null at runtime, null differs from "" and causes one rewrite. The helper then treats null as empty and shows the raw value. That is harmless. The SetText comment about recording the value even without a label still holds and now covers the format and empty text too. A label assigned later waits for a change in any of them or a forced call. The file header says writes happen only when the string changes, so it needs to mention the template and stand-in as well. The old summary on SetText ("Used to control the state of the game object") was wrong for this component, and I correct it while I am there.

Tests should cover several cases. Default fields must pass the raw value through, including "". A format like "Score: {0}" must wrap the value. `emptyText` must win over `format` for an empty value. A malformed format must fall back to the raw value without throwing. Changing `format` alone must trigger a rewrite on the next Update while `everyFrame` is set. The refresh method must write after a format change while `everyFrame` is off. Literal braces in a template need doubling, as `string.Format` requires, and one test with "{{{0}}}" producing "{42}" would document that.

Nothing else in the program needs to change. The existing public fields keep their names and defaults, and the new ones are additive.

@@ -1,8 +1,10 @@
 /*
  * Shows a named PlayMaker global string in a TextMeshPro label. Start finds the global and forces
  * the text. Update checks each frame when everyFrame is set, and OnEnable forces the text when
- * onEnable is set. SetText writes only when the string differs from the last one seen, so
- * unchanged text is not rewritten every frame.
+ * onEnable is set. SetText writes only when the string, the format or the empty text differs
+ * from the last one seen, so unchanged text is not rewritten every frame. The label shows the
+ * global through an optional composite format ("Score: {0}"), or a stand-in text while the
+ * global is empty.
  */
 using HutongGames.PlayMaker;
 using TMPro;
@@ -19,6 +21,15 @@
         public TMP_Text text;
         public bool everyFrame = true;
         public bool onEnable = true;
+        /// <summary>
+        /// Composite format applied to the global, with {0} standing for its value, such as "Score: {0}".
+        /// Leave empty to show the global as it is.
+        /// </summary>
+        public string format = "";
+        /// <summary>
+        /// Shown instead of the global when it is null or empty. Leave empty to show the global as it is.
+        /// </summary>
+        public string emptyText = "";
 
         private FsmString _fsmString;
         private bool _hasFSMString;
@@ -26,6 +37,8 @@
         /// Forced calls write the text even when the global still equals this starting value.
         /// </summary>
         private string _lastValue = "";
+        private string _lastFormat = "";
+        private string _lastEmptyText = "";
         
         //============================================================================================        
         // Editor Methods
@@ -57,6 +70,23 @@
                 return false;
             }
             return namedVariable.VariableType != VariableType.String;
+        }
+
+        private bool FormatInvalid()
+        {
+            if(string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            try
+            {
+                string.Format(format, "");
+                return false;
+            }
+            catch(System.FormatException)
+            {
+                return true;
+            }
         }
 
         //============================================================================================        
@@ -93,7 +123,17 @@
         //============================================================================================
 
         /// <summary>
-        /// Used to control the state of the game object
+        /// Rewrites the label from the global now, for use after changing format or emptyText
+        /// while everyFrame is off.
+        /// </summary>
+        public void Refresh()
+        {
+            SetText(true);
+        }
+
+        /// <summary>
+        /// Writes the global, shaped by format and emptyText, to the label when any of them changed
+        /// or force is set
         /// </summary>
         /// <param name="force"></param>
         private void SetText(bool force = false)
@@ -103,17 +143,44 @@
                 string value = _fsmString.Value;
                 // In C#, != on strings compares their contents, so a different string object with
                 // the same characters is not a change.
-                if(value != _lastValue || force)
+                if(value != _lastValue || format != _lastFormat || emptyText != _lastEmptyText || force)
                 {
-                    // The value is recorded even when no label is set, so a label assigned later
-                    // waits for a change or a forced call.
+                    // The value, format and empty text are recorded even when no label is set, so a
+                    // label assigned later waits for a change or a forced call.
                     _lastValue = value;
+                    _lastFormat = format;
+                    _lastEmptyText = emptyText;
                     if(text != null)
                     {
-                        text.text = value;
+                        text.text = BuildText(value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the label text: emptyText for an empty value when set, otherwise the value through
+        /// format when set, otherwise the value itself. A malformed format falls back to the value.
+        /// </summary>
+        /// <param name="value"></param>
+        private string BuildText(string value)
+        {
+            if(string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(emptyText))
+            {
+                return emptyText;
+            }
+            if(string.IsNullOrEmpty(format))
+            {
+                return value;
+            }
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch(System.FormatException)
+            {
+                return value;
+            }
+        }
     }
 }
